The mapper still tests a value's type and then casts it again on the next line. It does this with `is` followed by a cast in the enum path, with `as` followed by a null check in the mappable path, and with an `is`/`else if` ladder in the key-path builder. Each test stands apart from the value it lets through, so the reader has to match the two up, and the key-path builder also accepts any non-null entry instead of the strings it expects. These places should read as one step: check the type and name the value at once. Mapping results, error texts and key paths must stay exactly as they are.

The unmarshalling helpers all answer the same question before they act: what kind of value did the parser hand over? `_UnmarshallEnum` asks `data is string` and then casts `(string)data` to call `Enum.Parse`. It asks `data is IConvertible` and then passes the untyped `data` on to `Convert.ToInt64`. `_UnmarshallPrimitive` repeats that second test. `_UnmarshallMappable` uses `data as IDictionary` and then checks `pairs == null` on a separate line. The result is correct, but each test and the value it guards are written apart. In the enum path the cast repeats a fact the line above has just established.

`_MakeKeyPath` shows the same habit more awkwardly. Per the field comment, the key stack holds string keys, null keys and boxed int indexes. The builder checks `entry is int` and then `entry != null`. So the second branch means "a string" only because of that comment and not because of anything the code says. If some other kind of object ever ended up on the stack, it would be appended as if it were a key.

C# 7 type patterns fit these spots exactly. The file already uses exception filters (`catch ... when`), and it is probably built with a compiler recent enough for patterns, since other Unity-era code around it leans on the same language level. I prefer patterns to other options such as `Type.IsInstanceOfType`, or pushing everything through `Convert` and catching the failure. Patterns keep the current order of checks and the current exceptions, and apart from non-string, non-int entries in the key-path builder, the only change is that each tested value gets a name.

In `_UnmarshallEnum` I want a `switch (data)` with `case string name` first and `case IConvertible number` second. Order matters here because a string is also `IConvertible`. With the string case first, "FIRE" still goes to `Enum.Parse`, exactly as the earlier `if` ordering did. A boxed `1L`, or any other convertible, goes to `Enum.ToObject` with `Convert.ToInt64(number, CultureInfo.InvariantCulture)`. Neither case returns for anything else, so control leaves the switch, leaves the try, and reaches the same `LogUnmarshallError` call as before. The catch filter stays untouched, so a bad name such as "FIER" still raises an ArgumentException that is swallowed and then logged.

`_UnmarshallPrimitive` only needs `data is IConvertible convertible`, passing `convertible` to `Convert.ChangeType`. This is the same object, so 3L narrowed to int and 0.5 narrowed to float come out the same. In `_UnmarshallMappable`, `if (!(data is IDictionary pairs))` replaces the two-line `as`/null check. The pattern variable declared in an `if` condition is scoped to the enclosing block. It is also definitely assigned after the early return, so the rest of the method can keep using `pairs.Contains` and `pairs[key]` unchanged. The error message and the null return for non-dictionary data stay as they are.

For `_MakeKeyPath` I use a switch with `case int index` and `case string key`. A type pattern never matches null, so null keys still add nothing, which keeps the summary comment "a null key shows nothing" true. With the stack `["runners", 3, "name"]`, the present code gives `runners[3].name`, and so does the new switch. The int case appends `[3]`, and the string cases add the dot only when the builder already has text. With `[null, "hp"]`, both versions give `hp`: the null is skipped, and the builder is still empty when "hp" arrives, so no leading dot is added. The one difference is deliberate and only reachable by misuse: a non-string, non-int entry is no longer printed. Callers only push strings through `PushKeyToKeyStack`, including `k as string` for dictionary keys, which can be null. They push ints through `PushIndexToKeyStack`, so nothing they do today reaches that difference.

No public signature moves. `Unmarshall`, `Marshall`, `LogUnmarshallError`, the push/pop methods and `GetMappingFields` keep their shapes, so the registered functions in the templates and the operator that maps fields directly are unaffected. No message text changes.

Tests should pin down the behaviour that the pattern order carries. An enum should parse from "FIRE", from a boxed long and from the string "1". Bad enum text and a non-convertible object should each still yield null with a logged error. A mappable type given a list instead of a dictionary should return null. Error paths should still read `runners[3].name` for nested list data and drop null keys.

@@ -58,10 +58,13 @@
 			// Data names a member ("FIRE") or gives its number (1, or "1" as a dictionary key).
 			try
 			{
-				if (data is string)
-					return Enum.Parse(type, (string)data);
-				if (data is IConvertible)
-					return Enum.ToObject(type, Convert.ToInt64(data, CultureInfo.InvariantCulture));
+				switch (data)
+				{
+					case string name:
+						return Enum.Parse(type, name);
+					case IConvertible number:
+						return Enum.ToObject(type, Convert.ToInt64(number, CultureInfo.InvariantCulture));
+				}
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
 			{
@@ -76,8 +79,8 @@
 			// Numbers arrive as long or double and are narrowed here, e.g. 3 to int or 0.5 to float.
 			try
 			{
-				if (data is IConvertible)
-					return Convert.ChangeType(data, type, CultureInfo.InvariantCulture);
+				if (data is IConvertible convertible)
+					return Convert.ChangeType(convertible, type, CultureInfo.InvariantCulture);
 			}
 			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
 			{
@@ -104,8 +107,7 @@
 
 		object _UnmarshallMappable(Type type, object data)
 		{
-			IDictionary pairs = data as IDictionary;
-			if (pairs == null)
+			if (!(data is IDictionary pairs))
 			{
 				LogUnmarshallError(string.Format("Data format is not valid for {0}.", type.Name), data);
 				return null;
@@ -202,15 +204,16 @@
 			StringBuilder path = new StringBuilder();
 			foreach (var entry in _keyStack)
 			{
-				if (entry is int)
-				{
-					path.AppendFormat("[{0}]", entry);
-				}
-				else if (entry != null)
-				{
-					if (path.Length > 0)
-						path.Append('.');
-					path.Append(entry);
+				switch (entry)
+				{
+					case int index:
+						path.AppendFormat("[{0}]", index);
+						break;
+					case string key:
+						if (path.Length > 0)
+							path.Append('.');
+						path.Append(key);
+						break;
 				}
 			}
 			return path.ToString();
